The Mission scene builder runs on every load of the Mission scene, and a mission is probably restarted from the pause menu often. Each time it rebuilds every template from scratch: torpedo and its small explosion, mine, iceberg with both sprites, blast sound, missile, five ship hierarchies, the GUI torpedo icon and the confirm menu. None of these depend on the scene they are built in, so later loads repeat about forty object creations for nothing. Templates should be built on the first load and handed out again afterwards, with the visible scene and its behaviour unchanged.

The Mission builder is registered as the scene's build function, so the whole body runs each time the Mission scene loads. The pause menu has a restart button, so it probably loads the scene again. The body mixes two kinds of objects. Some belong to one load: the periscope stand, the camera, the menus, the MissionControl with its tower, destination and environments, and the GUI. Others are templates made with Prefab and only ever copied: the torpedo and its small explosion, the mine, the iceberg, the blast sound, the missile, the five ships, the GUI torpedo icon and the confirm menu.

The templates are the expensive part. Each Ship call creates three Obj (the ship, ShootingPoint, SpriteContainer) and three Picture (Blast and the two sprites), so the five ships alone cost thirty objects. On top of that come two pictures for the torpedo and its explosion, one each for mine, iceberg, missile and GUI icon, the BlastSound Obj, the ConfirmMenu Obj and its three labels, plus two Art lookups for the iceberg sprites. That is 41 objects on every load, all with the same content.

These templates refer to nothing from the scene being built. The torpedo holds the small explosion and Host.crossLevelControl. The ships hold the blast sound, the missile and Host.crossLevelControl. The mine, the iceberg and the confirm menu hold only their own parts. The one value that comes from outside is Host.crossLevelControl. By its name it probably lasts across levels, but I do not want to rely on that. So I reassign it on every load, on the Torpeda component and through GetComponent<ShipController>() on each ship. That costs one field write per template instead of a rebuild, and a replaced control still reaches the templates.

I keep the templates in static fields of the partial class: a Torpeda component for the torpedo, plain GameObjects for the rest, and a five-slot array for the ships. The names all start with "mission" so they do not clash with fields another part of Scenes may declare. The torpedo, mine, iceberg and ship templates each get a small builder that checks its field for null, builds as before on the first call, and returns the stored object otherwise. The null check also covers an engine that destroys templates on scene change, since destroyed objects probably compare equal to null as in Unity. That still has to be checked against the host engine. If they do not, the template is simply reused.

The obvious alternative is to make Ship lighter, for example by dropping the hidden PirateSprite from the four ships that are not pirates. But ShipController probably switches sprites at run time, and that would change behaviour. Reusing whole templates changes nothing any script sees: every field MissionControl.Awake reads is still set before Mission returns, and it points to a template with the same shape as before.

The per-load parts stay where they are. The tower, convoy destination, fire zones, miss catcher, environments, GUI labels and pause menu all belong to one scene and are built as today. The IcebergField object is still created each load. Only the iceberg template it receives is reused.

Creation order on the first load barely changes. The torpedo template is still built right after the TorpedaGun is created. The mine is built before the iceberg, and the IcebergField now before the iceberg. The blast sound and missile are now built inside the first ship call instead of just before it, so they still come right before LightShip. The confirm menu is still built between the pause sprites and the confirm sprites.

One ordering detail changes. The torpedo's crossLevelControl is now written after Prefab instead of before. Elsewhere in this builder, components are added to the small explosion, the missile and the blast sound after Prefab has returned them, so Prefab does not freeze an object when it is called. Writing a field afterwards is as safe as adding a component afterwards.

For the ships I pass a slot index along with the name, type and x. Slot 0 is LightShip, then MediumShip, HeavyShip, PirateShip and CivilianShip. PirateShip and MediumShip share ShipType.medium and x 2, so the key cannot be the type. It cannot be the name either without a dictionary, which would be more machinery than five fixed slots need. The x stays part of the first build exactly as now: 2 for all targets and 0 for the civilian, which the comment there explains.

The comments describing the mine and iceberg colliders move with their code into the builders and keep their numbers. The mine still sits at y -1.05 with a 0.15 collider, spanning -1.125 to -0.975. The iceberg still sits at -0.9 with a 0.2-tall collider, spanning -1.0 to -0.8. The comment that now names Awake inside MineTemplate says MissionControl.Awake, because the surrounding method no longer makes the subject obvious.

Two examples. On the first load, Mission builds all 41 template objects as today and stores them. launcher.Torpeda, control.mine, the iceberg given to IcebergFieldControl, the five ship fields, guiControl.guiTorpeda and pause.confirmMenu get the same objects they get now. On a restart, the same calls return the stored objects. The loop over templates does only a null check and, for the torpedo and the five ships, one crossLevelControl write: six field writes and five GetComponent calls instead of 41 object creations and two Art lookups.

One edge case is a half-lost pair, where a ship template survives but the missile it points to was destroyed. The missile field is rebuilt only when a ship slot needs building, so a surviving ship keeps its old reference. If templates survive at all, that cannot happen, because they survive together. If they do not survive, both the ship and the missile are rebuilt together.

A test should load Mission twice. It should check that launcher.Torpeda, control.mine and each ship field refer to the same object both times. It should check that the torpedo's and each ShipController's crossLevelControl equals Host.crossLevelControl after each load. It should also check that the PirateShip template still shows PirateSprite and hides its normal sprite, while LightShip does the reverse.

@@ -8,6 +8,13 @@
 
 public static partial class Scenes
 {
+	// Templates that depend on nothing in the scene are built on the first load of the mission
+	// and handed out again on every later load, restarts included. Slots in missionShips follow
+	// LightShip, MediumShip, HeavyShip, PirateShip, CivilianShip.
+	static Torpeda missionTorpedo;
+	static GameObject missionMine, missionIceberg, missionBlastSound, missionMissile, missionGuiTorpeda, missionConfirmMenu;
+	static readonly GameObject[] missionShips = new GameObject[5];
+
 	/// <summary>
 	/// Builds the mission scene. MissionControl.Awake reads tower, convoyDestination, icebergField,
 	/// environments, mine and crossLevelControl, so all of them are set here.
@@ -43,13 +50,7 @@
 		// One unit below the stand, the gun sits at world (0, -1, 2), the depth the torpedoes run
 		// at.
 		launcher.TorpedaGun = Obj("TorpedaGun", stand, 0, -1, 0).transform;
-		GameObject torpedo = launcher.Torpeda = Picture("Torpeda", null);
-		torpedo.AddComponent<Collider>().size = new Vector3(0.05f, 0.05f, 0.1f);
-		Torpeda torpedoScript = torpedo.AddComponent<Torpeda>();
-		torpedoScript.crossLevelControl = Host.crossLevelControl;
-		torpedoScript.smallExplosion = Prefab(Picture("SmallExplosion", null));
-		torpedoScript.smallExplosion.AddComponent<explosion>();
-		Prefab(torpedo);
+		launcher.Torpeda = TorpedoTemplate();
 
 		GameObject masterLight = Obj("MasterLight");
 		masterLight.AddComponent<Light>();
@@ -76,34 +77,17 @@
 		// ship lane within that width reaches it.
 		Obj("MissCatcher", null, 0, -1, -5).AddComponent<Collider>().size = new Vector3(8, 1, 0.2f);
 
-		// Awake copies the mine at this y with a random x and z. Its collider then spans y -1.125
-		// to -0.975, which holds the torpedo depth of -1.
-		control.mine = Picture("Mine", null, 0, -1.05f);
-		control.mine.AddComponent<Collider>().size = new Vector3(0.15f, 0.15f, 0.15f);
-		control.mine.AddComponent<MineControl>();
-		Prefab(control.mine);
-		GameObject iceberg = Picture("Iceberg", null, 0, -0.9f);
-		// The collider spans y -1.0 to -0.8, and a torpedo's collider spans y -1.025 to -0.975, so
-		// the two overlap only from -1.0 to -0.975.
-		iceberg.AddComponent<Collider>().size = new Vector3(0.3f, 0.2f, 0.3f);
-		IcebergControl drift = iceberg.AddComponent<IcebergControl>();
-		drift.icebergSprite_1 = Art("iceberg1");
-		drift.icebergSprite_2 = Art("iceberg2");
-		drift.mySprite = iceberg;
+		control.mine = MineTemplate();
 		control.icebergField = Obj("IcebergField", null, 0, 0, 0, false);
-		control.icebergField.AddComponent<IcebergFieldControl>().iceberg = Prefab(iceberg);
-
-		GameObject blastSound = Prefab(Obj("BlastSound"));
-		blastSound.AddComponent<AudioSource>();
-		GameObject missile = Prefab(Picture("Missile", null));
-		missile.AddComponent<explosion>();
+		control.icebergField.AddComponent<IcebergFieldControl>().iceberg = IcebergTemplate();
+
 		// Ship places each template at (x, 0, -3). Update sends every target at x 2 whatever this
 		// gives, so only the civilian's x of 0 is kept, when Awake sends it in pirate missions.
-		control.lightShip = Ship("LightShip", ShipController.ShipType.light, 2, blastSound, missile);
-		control.mediumShip = Ship("MediumShip", ShipController.ShipType.medium, 2, blastSound, missile);
-		control.heavyShip = Ship("HeavyShip", ShipController.ShipType.heavy, 2, blastSound, missile);
-		control.pirateShip = Ship("PirateShip", ShipController.ShipType.medium, 2, blastSound, missile);
-		control.civilianShip = Ship("CivilianShip", ShipController.ShipType.civilian, 0, blastSound, missile);
+		control.lightShip = ShipTemplate(0, "LightShip", ShipController.ShipType.light, 2);
+		control.mediumShip = ShipTemplate(1, "MediumShip", ShipController.ShipType.medium, 2);
+		control.heavyShip = ShipTemplate(2, "HeavyShip", ShipController.ShipType.heavy, 2);
+		control.pirateShip = ShipTemplate(3, "PirateShip", ShipController.ShipType.medium, 2);
+		control.civilianShip = ShipTemplate(4, "CivilianShip", ShipController.ShipType.civilian, 0);
 
 		// The mission GUI: ships left, platform health, one icon per torpedo.
 		GameObject gui = control.missionGUI = Obj("MissionGUI", camera, 1.2f, 0.9f, 0.5f);
@@ -116,7 +100,9 @@
 		guiControl.platformHealthText = Label("GUI_platform_health", null, 0.1f, 0.85f).gameObject;
 		guiControl.platformHealthText.SetActive(false);
 		guiControl.guiTower = Picture("GUI_tower", gui, -2.6f, -0.15f, 0, false);
-		guiControl.guiTorpeda = Prefab(Picture("GUI_torpeda", null));
+		if (missionGuiTorpeda == null)
+			missionGuiTorpeda = Prefab(Picture("GUI_torpeda", null));
+		guiControl.guiTorpeda = missionGuiTorpeda;
 
 		GameObject complete = control.missionCompleteMenu = Obj("MissionCompleteMenu", null, 0, 0, 0, false);
 		control.resultText = Label("ResultText", complete, 0.4f, 0.6f);
@@ -136,6 +122,79 @@
 		light.AddComponent<Light>();
 		light.AddComponent<SpriteLightControl>().iceLevel = ice;
 		return environment;
+	}
+
+	/// <summary>
+	/// The torpedo template, built once. Its crossLevelControl is set again on every load.
+	/// </summary>
+	static GameObject TorpedoTemplate()
+	{
+		if (missionTorpedo == null)
+		{
+			GameObject torpedo = Picture("Torpeda", null);
+			torpedo.AddComponent<Collider>().size = new Vector3(0.05f, 0.05f, 0.1f);
+			missionTorpedo = torpedo.AddComponent<Torpeda>();
+			missionTorpedo.smallExplosion = Prefab(Picture("SmallExplosion", null));
+			missionTorpedo.smallExplosion.AddComponent<explosion>();
+			Prefab(torpedo);
+		}
+		missionTorpedo.crossLevelControl = Host.crossLevelControl;
+		return missionTorpedo.gameObject;
+	}
+
+	static GameObject MineTemplate()
+	{
+		if (missionMine == null)
+		{
+			// MissionControl.Awake copies the mine at this y with a random x and z. Its collider
+			// then spans y -1.125 to -0.975, which holds the torpedo depth of -1.
+			missionMine = Picture("Mine", null, 0, -1.05f);
+			missionMine.AddComponent<Collider>().size = new Vector3(0.15f, 0.15f, 0.15f);
+			missionMine.AddComponent<MineControl>();
+			Prefab(missionMine);
+		}
+		return missionMine;
+	}
+
+	static GameObject IcebergTemplate()
+	{
+		if (missionIceberg == null)
+		{
+			GameObject iceberg = Picture("Iceberg", null, 0, -0.9f);
+			// The collider spans y -1.0 to -0.8, and a torpedo's collider spans y -1.025 to
+			// -0.975, so the two overlap only from -1.0 to -0.975.
+			iceberg.AddComponent<Collider>().size = new Vector3(0.3f, 0.2f, 0.3f);
+			IcebergControl drift = iceberg.AddComponent<IcebergControl>();
+			drift.icebergSprite_1 = Art("iceberg1");
+			drift.icebergSprite_2 = Art("iceberg2");
+			drift.mySprite = iceberg;
+			missionIceberg = Prefab(iceberg);
+		}
+		return missionIceberg;
+	}
+
+	/// <summary>
+	/// The ship template in the given slot, built once together with the blast sound and missile
+	/// the ships share. Its crossLevelControl is set again on every load.
+	/// </summary>
+	static GameObject ShipTemplate(int slot, string name, ShipController.ShipType type, float x)
+	{
+		if (missionShips[slot] == null)
+		{
+			if (missionBlastSound == null)
+			{
+				missionBlastSound = Prefab(Obj("BlastSound"));
+				missionBlastSound.AddComponent<AudioSource>();
+			}
+			if (missionMissile == null)
+			{
+				missionMissile = Prefab(Picture("Missile", null));
+				missionMissile.AddComponent<explosion>();
+			}
+			missionShips[slot] = Ship(name, type, x, missionBlastSound, missionMissile);
+		}
+		missionShips[slot].GetComponent<ShipController>().crossLevelControl = Host.crossLevelControl;
+		return missionShips[slot];
 	}
 
 	static GameObject Ship(string name, ShipController.ShipType type, float x, GameObject blastSound, GameObject missile)
@@ -183,12 +242,16 @@
 		pause.restartButton = Button("RestartButton", sprites, 0, 0.2f);
 		pause.exitButton = Button("ExitButton", sprites, 0, -0.2f);
 
-		GameObject confirm = pause.confirmMenu = Obj("ConfirmMenu");
-		ConfirmMenuText confirmTexts = confirm.AddComponent<ConfirmMenuText>();
-		confirmTexts.confirmMenuHeaderText = Label("ConfirmHeader", confirm, 0.5f, 0.7f);
-		confirmTexts.acceptButtonText = Label("AcceptLabel", confirm, 0.4f, 0.42f);
-		confirmTexts.exitButtonText = Label("DeclineLabel", confirm, 0.6f, 0.42f);
-		Prefab(confirm);
+		if (missionConfirmMenu == null)
+		{
+			GameObject confirm = Obj("ConfirmMenu");
+			ConfirmMenuText confirmTexts = confirm.AddComponent<ConfirmMenuText>();
+			confirmTexts.confirmMenuHeaderText = Label("ConfirmHeader", confirm, 0.5f, 0.7f);
+			confirmTexts.acceptButtonText = Label("AcceptLabel", confirm, 0.4f, 0.42f);
+			confirmTexts.exitButtonText = Label("DeclineLabel", confirm, 0.6f, 0.42f);
+			missionConfirmMenu = Prefab(confirm);
+		}
+		pause.confirmMenu = missionConfirmMenu;
 		GameObject confirmSprites = pause.confirmMenuSprites = Obj("ConfirmMenuSprites", camera, 0, 0, 0.5f, false);
 		Button("YesButton", confirmSprites, -0.4f, -0.2f);
 		Button("NoButton", confirmSprites, 0.4f, -0.2f);
